On the quest team screen, a team with an empty spot among its first three positions greys the start button and makes it completely dead. A tap does nothing, and the player has to work out alone which slot is missing. Keep the grey colour as the warning, but let the tap lead somewhere useful: it should open the team-edit layer on the first empty required position, just as tapping that slot would. A full inventory should not stand in the way of this, since no quest is being started. Complete teams must start exactly as they do now.

StartButtonCheck fetches the current battle team and walks positions 0 to 2. At the first position whose character is null or has a char_id of 0, it colours btn_start grey, disables its BoxCollider2D and returns. Only when all three positions hold a character does it set the colour to white and enable the collider.

The cause of the awkwardness is that disabled collider. The loop knows exactly which position is missing at the moment it decides to grey the button, but it throws the index away and leaves the player with a control that ignores touches. There is no sound either, because OnClickButtonStart presumably never runs without a collider to hit. The button says no without saying why.

The screen already has the right destination. OnClickTeamUnit loads the Quest_TeamSelect layer, sets SelectTeamPosition to the tapped index, and passes on LastTeamIndex, IsModifyTeam and SavePosition. Sending a tap on the grey button to the same layer with the missing index needs no new text, popup or prefab change, and it brings the player to the place where the gap can be filled.

I considered a popup explaining that the team is incomplete, in the manner of the other refusals in the start handler. That would need a game text key that I have no evidence of, and the player would still have to dismiss it and find the slot. I also considered calling OnClickTeamUnit directly from the start handler, but it plays the button sound itself and OnClickButtonStart has already played it, so the sound would double. It also takes a BattleTeam argument that it never uses. Moving the part that loads the layer into its own method, OpenTeamEdit, avoids both problems and keeps the handover of the tracking state in a single place.

That handover matters. UIUnitListTeamSet copies LastTeamIndex and IsModifyTeam back onto this layer when it returns through GNBLayerBack. If the new route opened the edit layer without setting them, an unsent team switch could be forgotten on the way back. With one shared method the two routes cannot drift apart.

The rule for an empty position should also exist only once. Today the loop in StartButtonCheck applies it to three positions, while OnClickButtonStart repeats it for the leader in position 0. I put it in FindEmptyPosition, which returns the lowest empty index or -1, and let both the colour and the tap use it. The colour and the action then always agree. The literal 3 in the slot guard and the 3 in the loop describe the same set of positions, so they share RequiredMemberCount; any index the search returns is therefore one the slot guard would also accept.

Take a team with char_id 101 in position 0, an empty position 1 with char_id 0, and char_id 305 in position 2. Under the present lines the loop stops at i equal to 1, the button turns grey, the collider goes off and a tap has no effect. Under the new lines FindEmptyPosition returns 1, the button is still grey, and a tap calls OpenTeamEdit(1), so the edit layer receives SelectTeamPosition 1. With all three positions null the result is 0, which takes the player to the leader first. With three nonzero ids the result is -1, the button is white, and the handler goes on to the remaining checks.

Order inside OnClickButtonStart needs care. At present the inventory limit is tested first and the leader second. If I left the inventory check in front, a player with a full inventory and an incomplete team would be stopped by a rule that concerns starting a quest, when all the tap would do is open an edit layer. So the empty-position test goes first. For a complete team that test falls through without any effect, and the inventory check is again the first thing that can stop the start, followed by the stage lookup as before.

The separate leader check then becomes redundant, because position 0 is part of the search and a missing leader has already led to the edit layer. Keeping it would only leave a branch that cannot be reached, so it goes, along with the two local variables it needed.

I still set the collider to enabled in StartButtonCheck rather than dropping every mention of it. The present code turns it on for complete teams, so a prefab saved with the collider off works today; relying on the prefab now would be an assumption I do not need. The colour alone carries the state, and the comments that say the button cannot be tapped, and that list the order of checks, have to follow. The overview at the top of the file should mention the second way into the edit layer as well.

One thing remains to be checked outside this code: that the edit layer copes with being opened on an empty position. It probably does, since the existing slot guard looks only at the index and never at whether a character is there. If the player comes back with another gap still open, the button should lead to the next one, provided the screen refreshes its state on return, which is also probable but worth confirming by hand.

A test should pin down the index the search returns: 0 for an empty team, 1 when only the middle position is missing, 2 when only the last is, and -1 for a full one, treating null and a zero char_id alike. On the screen itself, I would verify that a grey tap opens the layer with that index and with the current LastTeamIndex and IsModifyTeam, that it does so even with a full inventory, and that a white tap still meets the inventory limit before anything else.

@@ -5,7 +5,8 @@
  * IsModifyTeam flag decide whether team settings must be sent to the server. Leaving the layer,
  * going back or starting the quest all pass through OnGNBLayerChange, which commits those settings
  * before the transition goes ahead. Tapping a unit slot opens the team-edit layer and hands it
- * this screen's tracking state.
+ * this screen's tracking state. Tapping the greyed start button of an incomplete team does the
+ * same for the first empty position.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     ApiManager apiManager;
 
     /// <summary>
+    /// Number of leading team positions that must be filled before a quest can start. Only these
+    /// positions open the team-edit layer.
+    /// </summary>
+    const int RequiredMemberCount = 3;
+
+    /// <summary>
     /// Set when a team's members are edited elsewhere, and cleared only after the server accepts
     /// the settings.
     /// </summary>
@@ -232,6 +239,22 @@
         StartButtonCheck ();
     }
 
+    /// <summary>
+    /// Returns the lowest required position that holds no character, or -1 when all of them are
+    /// filled. A character with a char_id of 0 counts as empty.
+    /// </summary>
+    int FindEmptyPosition(BattleTeam team)
+    {
+        for (int i = 0; i < RequiredMemberCount; i++) {
+            UserCharacter uc = team.GetUserCharacter (i);
+            if (uc == null || uc.char_id == 0) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void OnClickButtonLeft()
     {
         int page_num = ui_pagelist.pageNow - 1;
@@ -267,12 +290,21 @@
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
         // Only positions 0 to 2 open the edit layer. Any other index just plays the sound.
-        if (team_index < 0 || 3 <= team_index) {
-            return;
-        }
-
+        if (team_index < 0 || RequiredMemberCount <= team_index) {
+            return;
+        }
+
+        OpenTeamEdit(team_index);
+    }
+
+    /// <summary>
+    /// Opens the team-edit layer on the given position of the current team. Shared by the unit
+    /// slots and the start button, and plays no sound itself.
+    /// </summary>
+    void OpenTeamEdit(int position)
+    {
         UIUnitListTeamSet ui_unitlinst_teamset = UIGlobalNavigation.Instance.GNBLayerLoad (GNBLayerMode.Quest_TeamSelect) as UIUnitListTeamSet;
-        ui_unitlinst_teamset.SelectTeamPosition = team_index;
+        ui_unitlinst_teamset.SelectTeamPosition = position;
         // Passes the baseline, the modify flag and the scroll position on, so the edit layer can
         // keep track of unsent changes.
         ui_unitlinst_teamset.LastTeamIndex = LastTeamIndex;
@@ -306,39 +338,33 @@
     }
 
     /// <summary>
-    /// The first three positions must each hold a character with a nonzero char_id. One empty
-    /// position greys the start button and disables its collider so it cannot be tapped.
+    /// One empty required position greys the start button. The button stays tappable, because a
+    /// tap on it then leads to the team-edit layer instead of starting the quest.
     /// </summary>
     void StartButtonCheck()
     {
-        BattleTeam team = dataManager.GetCurrentBattleTeam ();
-        for (int i = 0; i < 3; i++) {
-            UserCharacter uc = team.GetUserCharacter (i);
-            if (uc == null || uc.char_id == 0) {
-                btn_start.color = Color.grey;
-                btn_start.GetComponent<BoxCollider2D>().enabled = false;
-                return;
-            }
-        }
-
-        btn_start.color = Color.white;
+        bool is_ready = FindEmptyPosition(dataManager.GetCurrentBattleTeam ()) < 0;
+
+        btn_start.color = is_ready ? Color.white : Color.grey;
         btn_start.GetComponent<BoxCollider2D>().enabled = true;
     }
     /// <summary>
-    /// Checks run in order: inventory limit, a leader in position 0, known stage data, then enough
-    /// energy for the stage's AP cost as returned by NowEventAP. Only then are team settings
+    /// An incomplete team opens the team-edit layer on its first empty position and starts
+    /// nothing. For a complete team, checks run in order: inventory limit, known stage data, then
+    /// enough energy for the stage's AP cost as returned by NowEventAP. Only then are team settings
     /// committed, and the loading scene opens only if that commit succeeds.
     /// </summary>
     void OnClickButtonStart() {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
+        // Comes before the inventory limit, which only matters when a quest is really started.
+        int empty_position = FindEmptyPosition(dataManager.GetCurrentBattleTeam());
+        if (0 <= empty_position) {
+            OpenTeamEdit(empty_position);
+            return;
+        }
+
         if (Singleton<AppManager>.Instance.UserInventoryMaxCheck())
         {
-            return;
-        }
-
-        BattleTeam team = dataManager.GetCurrentBattleTeam();
-        UserCharacter leader = team.GetUserCharacter(0);
-        if (leader == null || leader.char_id == 0) {
             return;
         }
 
